While a VNG graph scrolls with FlowGridX on, every change of the offset formats and assigns the text of every x-axis label again. Most of that work has no effect: within one 1000-unit step the labels keep the same values, and at most a label near the right edge appears or disappears. Scrolling is the busiest thing this grid does, so a small move should cost only as much as what really changes on screen. The labels must show exactly the same texts as today at every offset, including the blank ones at the right edge.

The work on a scroll move is in Update. It splits the offset into gridOffsetX, the whole-step part, and roundOffsetX, the remainder within the step. Then it walks all children of m_gridLabels, casts each to GraphElement and its content to TextBlock, and assigns Text in either branch. A label that is not blanked goes through KiloValueConverter.Convert every time, whatever it showed before.

That is more than the result needs. A label's text depends on three things: its own x, gridOffsetX, and whether it is blanked. The x is set when the label is created and this loop only reads it. gridOffsetX stays constant while the offset remains within one step. The remainder does change on each move, but it reaches the text only through the blanking test, so it matters only when that test gives a different answer for a label.

An example shows the waste. Say labels sit at 1000, 2000, 3000 and 4000, Graph.MaxX is 3500, and the offset goes from 2300 to 2310 with flow on. The whole-step part is 2000 both times, and the remainder goes from 300 to 310. The label at 4000 is blank in both cases, since 3700 and 3690 both exceed 3000. The other three stand for 3000, 4000 and 5000 before and after. The present loop still makes three conversions and four assignments. With the new check it makes four comparisons and no conversion or assignment.

The tempting shortcut is to keep the last gridOffsetX in one field and return early when it has not moved. That is wrong, because blanking can change inside a step. Take a label at 3500 with the same Graph.MaxX. At offset 2499 the remainder is 499 and 3001 exceeds 3000, so the label is blank. At 2500 the remainder is 500, 3000 does not exceed 3000, and the label must show the text for 5500. The whole-step part is 2000 on both sides, so an early return would leave that label empty. The new loop still tests every label and writes only this one, provided the others keep their state.

So I keep the state per label. A small private GridLabel holds the x, the TextBlock, the offset its text was last written with, and whether it is blank. Update evaluates the blanking rule exactly as it stands, on the same operands, and skips the label when the blank state is unchanged and either the label is blank or the offset matches. A label that stays blank needs no write when the whole step changes, because its text is empty for any offset. When it becomes visible later, the changed blank state forces a write with the offset of that moment, so an old recorded offset on a blank label does no harm.

Comparing the new string with textBlock.Text before assigning would be less code, but it keeps the conversion, which probably allocates a string each time. WPF probably ignores an assignment of an equal string anyway, so that variant would save little. I also don't want to infer blankness from an empty Text, since that relies on the converter never returning an empty string for a real value. An explicit flag avoids the question.

Creation needs care. CreateLabel blanks against the view model's MaxX and ignores the remainder, while Update uses Graph.MaxX and includes it. The two can disagree directly after a rebuild. With MaxX 3500 and a remainder of 600, a label at 3500 is created blank, yet the next Update finds 2900 and has to show it. Because the record stores what CreateLabel actually wrote, that first Update sees a different state and writes the text, as happens today. I leave the difference between the two rules alone, since aligning them would alter what appears after a rebuild.

The records must live exactly as long as the labels. CreateLabel adds one for each element it builds, and Rebuild empties the list where it clears the two canvases, before the null check. Without that, Update would keep writing to text blocks no longer on the canvas, and the list would grow with each rebuild. The conversion moves into one helper used by both CreateLabel and Update, so the text for a given x and offset has a single definition.

Some cost remains. A move that crosses a step boundary still rewrites each visible label, which is necessary because their values change. Every move still visits all labels, but for a subtraction and a few comparisons. Walking the typed list also avoids the two casts per label.

A test should compare label texts over a sequence of offsets rather than a single one: a move inside a step, the move from 2499 to 2500 with a label at 3500, a crossing from 2990 to 3010, and the way back. It should also turn FlowGridX off at a non-zero offset, where the whole-step part becomes 0 and the absolute values must return to plain x positions. Finally, it should rebuild at a remainder above 500 and check the text after the next move. To pin down the saving itself, a test can watch for Text being assigned on a move from 2300 to 2310, though WPF may hide assignments of equal values, so counting conversions would say more.

@@ -3,10 +3,11 @@
  * cleared and refilled together. It finds its VngGraphViewModel through the attached graph's
  * DataContext and listens to both the graph and that view model. Range or label-step changes
  * trigger a full Rebuild. Scrolling with FlowGridX on only shifts this canvas by the offset's
- * remainder within one 1000-unit step and rewrites the existing label texts in Update. The grid
+ * remainder within one 1000-unit step and rewrites the label texts that change in Update. The grid
  * then moves with the data while labels show absolute positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,21 @@
 
         private readonly GraphCanvas m_gridLines = new GraphCanvas();
         private readonly GraphCanvas m_gridLabels = new GraphCanvas();
+
+        /// <summary>
+        /// A label on m_gridLabels together with the inputs its current text was written from.
+        /// </summary>
+        private sealed class GridLabel
+        {
+            public double X;
+            public TextBlock TextBlock;
+            public double TextOffsetX;
+            public bool IsBlank;
+        }
+
+        // One entry per label on m_gridLabels; filled by CreateLabel and cleared in Rebuild.
+        private readonly List<GridLabel> m_labels = new List<GridLabel>();
+
         /// <summary>
         /// Spacing of grid lines in graph units, and the unit that scroll offsets are split by into
         /// a whole-step part and a remainder.
@@ -150,10 +166,11 @@
 
         private void Rebuild()
         {
-            // Both canvases are cleared before the null check, so a missing view model leaves an
-            // empty grid.
+            // Both canvases and the label records are cleared before the null check, so a missing
+            // view model leaves an empty grid.
             m_gridLines.Clear();
             m_gridLabels.Clear();
+            m_labels.Clear();
             if (VngGraphViewModel == null) { return; }
 
             var minXGrid = VngGraphViewModel.MinX;
@@ -199,27 +216,21 @@
             var gridOffsetX = VngGraphViewModel.FlowGridX ? Round(TotalGraphOffsetX, step) : 0;
             var roundOffsetX = VngGraphViewModel.FlowGridX ? TotalGraphOffsetX % step : 0;
 
-            // Assumes every label child is a GraphElement holding a TextBlock, as CreateLabel
-            // builds them.
-            foreach (var child in m_gridLabels.Children)
-            {
-                var element = child as GraphElement;
-                var textBlock = element.Content as TextBlock;
-                // A label's text is its x plus the whole-step offset; for example x 1000 with an
-                // offset of 2300 shows 3000 as formatted by KiloValueConverter.
-                var xUnit = element.X + gridOffsetX;
-
+            // A text depends only on the label's x, the whole-step offset and the blanking, so a
+            // move within one step writes just the labels whose blanking changes.
+            foreach (var label in m_labels)
+            {
                 // A label is blanked when its position minus the remainder shift exceeds
                 // Graph.MaxX - 500, since step / 2 is integer division; this hides labels at or
                 // near the right edge.
-                if (element.X - roundOffsetX > Graph.MaxX - step / 2)
-                {
-                    textBlock.Text = string.Empty;
-                }
-                else
-                {
-                    textBlock.Text = KiloValueConverter.Convert(xUnit, 1000, true);
-                }
+                var isBlank = label.X - roundOffsetX > Graph.MaxX - step / 2;
+
+                // A label that stays blank is empty for every offset and needs no write.
+                if (isBlank == label.IsBlank && (isBlank || gridOffsetX == label.TextOffsetX)) { continue; }
+
+                label.TextBlock.Text = FormatLabel(label.X, gridOffsetX, isBlank);
+                label.TextOffsetX = gridOffsetX;
+                label.IsBlank = isBlank;
             }
         }
 
@@ -250,14 +261,26 @@
             element.Background = FindResource("AudiogramBackgroundBrush") as Brush;
             // The same half-step rule as Update blanks labels near the view model's MaxX; with
             // MaxX 3500, x 3000 gets text and x 4000 stays empty.
-            element.Content = new TextBlock
-            {
-                Text = (x > VngGraphViewModel.MaxX - m_lineStepX / 2) ? string.Empty : KiloValueConverter.Convert(x + intOffset, 1000, true),
+            var isBlank = x > VngGraphViewModel.MaxX - m_lineStepX / 2;
+            var textBlock = new TextBlock
+            {
+                Text = FormatLabel(x, intOffset, isBlank),
                 FontSize = 12 * Graph.ScaleDownFactorY
             };
+            element.Content = textBlock;
+
+            // Records what was written here, so Update can tell when the text has to change.
+            m_labels.Add(new GridLabel { X = x, TextBlock = textBlock, TextOffsetX = intOffset, IsBlank = isBlank });
 
             return element;
         }
+
+        /// <summary>
+        /// A label's text is its x plus the whole-step offset; for example x 1000 with an offset of
+        /// 2300 shows 3000 as formatted by KiloValueConverter. Blanked labels are empty.
+        /// </summary>
+        private static string FormatLabel(double x, double wholeStepOffsetX, bool isBlank) =>
+            isBlank ? string.Empty : KiloValueConverter.Convert(x + wholeStepOffsetX, 1000, true);
 
         protected override void OnGraphScaleChanged()
         {
